The own name and team are stored exactly as typed, including leading or trailing blanks that are easy to miss in a text box. Since these values mark the rider's and team's own rows in the results, a stray space stops them matching. Stored and displayed values should be free of surrounding whitespace.

Today saveSettings writes tbOwnName.Text and tbOwnTeam.Text to the database without any cleanup. The comment there says the results table marks this rider's and team's rows as own results. That marking is probably an exact string comparison, so " Max Muster " or "Team A " from a pasted or carelessly typed entry never equals the name in a result row. Nothing on the page shows the blank, so the user cannot tell why nothing gets highlighted. loadSettings has the same weakness: it copies whatever is stored straight back into the text boxes, so an older padded value keeps coming back.

I want to trim in both places. On save I trim both texts once, put the trimmed text back into the text boxes so the page shows what was stored, and pass the same strings to setPropertie. On load I trim what getPropertie returns, so an old padded value is cleaned up on display and is stored trimmed the next time the page is saved. I only trim the ends and leave inner spaces alone. Collapsing double spaces inside a name could stop matches with result rows that really contain them. Trimming at the point of comparison elsewhere would mean touching every consumer of the property. Cleaning it where it is entered keeps the fix on this page.

The one edge case is on load. getPropertie may return null for a property that was never set. Assigning null to a TextBox's Text works today and gives an empty box, but calling Trim on null would throw. So a null value has to become "" explicitly, which keeps the current behaviour. setDefault already uses empty strings and needs no change. A test should pin three things: saving " Max Muster " stores "Max Muster", loading a stored "Team A " shows "Team A", and loading an unset property still shows an empty box.

For example, with the name box holding "  Max Muster " the present code stores "  Max Muster ". With the new lines it stores "Max Muster", and the box shows "Max Muster" afterwards. A team entry of only spaces, "   ", is now stored as "".

@@ -96,9 +96,14 @@
             if(db == null) {
                 db = Database.getInstance();
             }
-            // The results table marks the rows of this rider and team as own results.
-            db.setPropertie(guid, Database.Prop.OwnName, tbOwnName.Text);
-            db.setPropertie(guid, Database.Prop.OwnTeam, tbOwnTeam.Text);
+            // The results table marks the rows of this rider and team as own results,
+            // so surrounding blanks would keep the entries from matching.
+            string ownName = tbOwnName.Text.Trim();
+            string ownTeam = tbOwnTeam.Text.Trim();
+            tbOwnName.Text = ownName;
+            tbOwnTeam.Text = ownTeam;
+            db.setPropertie(guid, Database.Prop.OwnName, ownName);
+            db.setPropertie(guid, Database.Prop.OwnTeam, ownTeam);
         }
 
         /// <summary>
@@ -108,8 +113,11 @@
             if(db == null) {
                 db = Database.getInstance();
             }
-            tbOwnName.Text = db.getPropertie(guid, Database.Prop.OwnName);
-            tbOwnTeam.Text = db.getPropertie(guid, Database.Prop.OwnTeam);
+            // older values may still carry surrounding blanks
+            string ownName = db.getPropertie(guid, Database.Prop.OwnName);
+            string ownTeam = db.getPropertie(guid, Database.Prop.OwnTeam);
+            tbOwnName.Text = ownName == null ? "" : ownName.Trim();
+            tbOwnTeam.Text = ownTeam == null ? "" : ownTeam.Trim();
         }
 
         /// <summary>
